Creating a room only recovers from two failures: a connection that never starts, and Photon refusing to make the room. A connection that starts but then fails or drops, or an attempt that never gets an answer, leaves the player stuck on the creating step. And after a refused room, for example a taken name, the connection to the region stays open, so every later try fails at once. Creation should always end in success or the usual failure, give up after a reasonable wait, and let a retry from the configure pages work.

Today Connect__Start calls PhotonNetwork.ConnectToRegion with the chosen region code and only handles a false return, by calling configure.Connect__Fail. After that everything depends on callbacks. OnConnectedToMaster creates the room, OnCreatedRoom shows success, and OnPhotonCreateRoomFailed reports failure. Each is gated on the creating state. Nothing listens for a connection attempt that fails after it has started, or for a connection lost between reaching the master server and the room being made. In either case the state stays on creating and the player gets neither a note nor the failure path.

The second gap is subtler. When OnPhotonCreateRoomFailed fires, the client is still connected to that region's master server, and the code leaves it there. The configure pages lead back to create.Connect__Start, so a retry after, say, a taken name calls ConnectToRegion again on a live connection. As far as I know PUN refuses to connect unless the peer is disconnected, so the call probably returns false and Connect__Fail runs immediately. That repeats on every retry until something else closes the connection.

Take a player whose name is taken. The first attempt reaches OnPhotonCreateRoomFailed and calls Connect__Fail. They pick another name and confirm. ConnectToRegion returns false and they fail again without anything being sent. With the new lines, Connect__Start sees that connectionState is not Disconnected. It sets _connect.reconnect, calls PhotonNetwork.Disconnect and returns. OnDisconnectedFromPhoton, still in the creating state with the flag set, then calls Connect__Region. That clears the flag and connects, and OnConnectedToMaster creates the room under the new name. A player with no network takes a different path. ConnectToRegion returns true, then OnFailedToConnectToPhoton fires. Today nobody listens and the menu hangs. Now that callback, gated on creating, calls Connect__Abort and the player sees the normal failure.

I am putting every failure through one helper, Connect__Abort. It cancels the pending timeout, clears the reconnect flag, closes any connection that is not already Disconnected, and then calls configure.Connect__Fail. Closing the connection here is what makes a retry clean. Doing it in one place means the refused-room path, the failed-connect path, the lost-connection path and the timeout cannot drift apart. OnPhotonCreateRoomFailed and the false return from ConnectToRegion both switch from calling Connect__Fail directly to calling Connect__Abort, so they gain the disconnect too. Its comment needs rewording, because the two paths now end the same way through the helper.

For the wait limit I use the behaviour's own Invoke and CancelInvoke with a Connect__Timeout method. The time is a readonly float on a small _connect holder, next to the existing __Room limits. Connect__Start cancels any earlier timer before starting a new one, so two quick confirms cannot leave two timers. OnCreatedRoom cancels it on success. Connect__Timeout still checks the creating state, so a stray call after the state has moved on does nothing. I considered a polling timer in Update, but this file has no Update and the invoke pair is the smallest fit. I also considered connecting straight to the region whenever the peer is already connected. I can't tell which region an old connection belongs to, so always closing it first is the safe choice.

Edge cases. The disconnect inside Connect__Abort fires OnDisconnectedFromPhoton, but the flag is already false, so it does not reconnect. OnFailedToConnectToPhoton and OnConnectionFail are both followed by OnDisconnectedFromPhoton, and for the same reason that is harmless. If the player confirms again while the old connection is still Disconnecting, Connect__Start sets the flag and asks for a disconnect again, then reconnects when the disconnect lands. Connect__Fail probably moves the state away from creating. If it does not, a late callback could report a second failure, and that still needs checking in the configure class. The timer covers the wait for the old connection to close as well as the connect and the create. So the limit bounds the whole attempt from the moment of confirmation.

Callers are unaffected. The configure class still calls create.Connect__Start with no arguments, still reads _room.name__Length and _room.password__Length, and still receives Connect__Fail on failure and the success note on success. The new members are private apart from the _connect holder, which is public in the file's usual style. The success path is unchanged apart from the cancelled timer.

A test should cover a refused room followed by a retry, and check that the second attempt reaches OnConnectedToMaster instead of failing at once. It should fire OnFailedToConnectToPhoton and OnConnectionFail while creating and expect exactly one Connect__Fail. It should leave the callbacks silent past the limit and expect Connect__Timeout to fail the attempt and disconnect. And it should let OnCreatedRoom arrive first and check that no late failure follows.

The header comment at the top describes the flow, so it should now say that a leftover connection is closed first, that the attempt has a time limit, and that failed or lost connections take the failure path too.

@@ -1,8 +1,10 @@
 /*
  * Shows room creation's first page, whose bottom button moves on to configure's room name page.
- * Connect__Start connects to the region that the region page holds. The Photon callbacks that
- * follow create the room from configure._room, with options built from its type and password. They
- * then show success, or hand the failure back to configure.Connect__Fail.
+ * Connect__Start connects to the region that the region page holds, first closing any connection
+ * still open, and gives the whole attempt a time limit. The Photon callbacks that follow create
+ * the room from configure._room, with options built from its type and password. They then show
+ * success, or close the connection and hand the failure back to configure.Connect__Fail, as does
+ * a connection that fails or is lost and an attempt that runs past its limit.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public class __Room {
 		public readonly int name__Length = 20;
 		public readonly int password__Length = 4;
+	}
+
+	public _Connect _connect = new _Connect();
+	public class _Connect {
+		public readonly float timeout = 20f;
+		public bool reconnect;
 	}
 
 	public _Process _process = new _Process();
@@ -53,10 +61,37 @@
 
 	//Connect
 	public void Connect__Start () {
+		CancelInvoke("Connect__Timeout");
+		Invoke("Connect__Timeout", _connect.timeout);
+		// Photon refuses a new connection while one is still open, for example after a room that
+		// could not be made, so it is closed first and the region is joined once it is gone.
+		if (PhotonNetwork.connectionState != ConnectionState.Disconnected) {
+			_connect.reconnect = true;
+			PhotonNetwork.Disconnect();
+			return;
+		}
+		Connect__Region();
+	}
+	void Connect__Region () {
+		_connect.reconnect = false;
 		// A false return means no connection started, so the failure shows at once instead of
 		// through a callback.
 		if (!PhotonNetwork.ConnectToRegion(mag.network.single.multiplayer.world.region.code)) {
-			configure.Connect__Fail();
+			Connect__Abort();
+		}
+	}
+	void Connect__Abort () {
+		// Every failure closes what is left of the connection, so the next attempt starts clean.
+		CancelInvoke("Connect__Timeout");
+		_connect.reconnect = false;
+		if (PhotonNetwork.connectionState != ConnectionState.Disconnected) {
+			PhotonNetwork.Disconnect();
+		}
+		configure.Connect__Fail();
+	}
+	void Connect__Timeout () {
+		if (mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.creating)) {
+			Connect__Abort();
 		}
 	}
 
@@ -70,6 +105,7 @@
 
 	void OnCreatedRoom () {
 		if (mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.creating)) {
+			CancelInvoke("Connect__Timeout");
 			// On success the game returns to play, the menu closes and a note shows for the
 			// standard time.
 			mag.ui.message.Disable(_State.gameplay.active, false);
@@ -80,8 +116,29 @@
 
 	void OnPhotonCreateRoomFailed () {
 		if (mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.creating)) {
-			// A room that could not be made ends the same way as a connection that failed.
-			configure.Connect__Fail();
+			// A room that could not be made ends the same way as a connection that failed, and
+			// the connection it leaves open is closed.
+			Connect__Abort();
+		}
+	}
+
+	void OnFailedToConnectToPhoton (DisconnectCause cause) {
+		if (mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.creating)) {
+			Connect__Abort();
+		}
+	}
+
+	void OnConnectionFail (DisconnectCause cause) {
+		if (mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.creating)) {
+			Connect__Abort();
+		}
+	}
+
+	void OnDisconnectedFromPhoton () {
+		// Only the connection closed by Connect__Start leads on to the region; other
+		// disconnects were already handled by the callbacks above.
+		if (_connect.reconnect && mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.creating)) {
+			Connect__Region();
 		}
 	}
 }
